Loading a saved campaign only works once, into empty collections. A second load throws on the first squad that already exists, and a save with a bad entry leaves a mix of old and restored state behind. Saving writes straight over the only copy, so an interrupted save can destroy it.

Loading a save should replace the campaign completely or, on an error, leave it untouched, at any time and without prior setup. Squad and mercenary collections may be new objects afterwards, and the money notification should come once everything is restored. An interrupted save should leave the previous one readable. Existing saves must still load.

LoadData has two jobs tangled together. It interprets the parsed JSON, and while it does so it writes the results directly into the live model. Each squad goes into Squads as soon as it is built, each mercenary goes into MercsInPlay, and then money, the squad counter, the selected squad, the locks, the sectors and the market follow one after another. There is no moment at which the save is known to be good before the running campaign starts to change.

The first consequence is that a load depends on what is already in memory. The Add calls for squads, hired mercenaries and the market assume empty dictionaries, which is why the header comment says Init must run first and why the summary warns that a repeated call throws. SectorLocks and Sectors do not have this problem, because they are created fresh inside the method. So the same method replaces two of its collections and adds to the other three, which is an awkward contract for something called LoadData.

A concrete case: the save holds squads 1 and 2, and squad 1 has been removed from the running campaign since, so memory holds only squad 2. Under the present lines squad 1 is added back, then Squads.Add for 2 throws an ArgumentException. The model now has both squads, but squad 2 is the live one, not the saved one, and squad 1 refers to mercenaries that have not been restored. With the new lines both squads go into a fresh dictionary, nothing collides, and the model ends up with exactly the saved pair.

The second consequence shows with a defective save. Suppose two entries under Sectors carry the same sectorID, say C14. Sectors.Add throws on the second one. At that point the present code has already filled the squads and mercenaries, overwritten the balance, the squad counter and the selected squad, and replaced the locks, while the sector dictionary holds only what came before the duplicate. After the change the same exception still reaches the caller, but it comes from a local dictionary, and none of the model's properties have been assigned yet.

My approach is to separate reading from replacing. Reading produces a small private holder with every value the save contains plus the derived market, and a single method then assigns the lot. The assignments are plain property and field writes on values that already exist, so there is nothing in them that can fail on account of the save's content. I keep the sequence in which the parts are read, so a save with several defects still trips over the same one first.

The obvious smaller step is to call Init at the top of the save branch. That would cure the repeated load, but it would make the defective save worse: the running campaign would be thrown away before the first squad is even read. Catching the exception and putting the old values back is another option, but it means capturing every member beforehand and keeping that list in step with the load, and the dictionaries that are modified in place would have to be copied. Building aside and swapping is shorter and has no undo path to get wrong.

Splitting the reading into one method per collection follows from the same idea. The loops stay as they are and only their target changes from a property to a local dictionary that is returned. Because these methods are static, they cannot write into Squads or MercsInPlay by accident, which is a useful guard for whoever adds the next saved field.

The market needs some care. It is not stored in the save; it is every known mercenary who is not hired. Today the check goes against the MercsInPlay property, which by then contains the restored entries. If I left that check alone, it would compare against the mercenaries of the campaign being replaced, and someone hired only in the save would appear both hired and for hire. The restored dictionary therefore has to be passed in, and the market is built last, once it is complete.

The balance moves to the end of the replacement. At the moment Money is assigned after the mercenaries but before the locks, sectors and market. With a saved balance of 500, a handler on OnMoneyChanged is told 500 while Sectors still belongs to the old campaign. In the new sequence the handler still receives 500, through the same setter with its clamp, but everything else is already in place. It also means that a handler that throws cannot leave the campaign half restored. MoneyContainer subscribes to this event, and probably only displays the amount, so the later moment should not matter to it.

One visible difference is object identity. Squads, MercsInPlay and MercsOnMarket become new dictionaries on every restored save, where until now the existing ones were filled. Code that keeps its own reference to one of them across a load would go on looking at the old campaign. Callers such as StrategicLayer and Rolodex reach these collections through TXC.WorldModel, so they pick up the new ones, and the same replacement already happens to Sectors and SectorLocks. TXC calls Init right after creating the model, and that remains harmless.

On the saving side, File.WriteAllText works directly on World.json. It empties the file and then fills it, so if the game dies in between, the old save is gone and the new one is incomplete. No amount of care while loading brings that back, so I treat it as the other half of the same promise. The text goes to a neighbouring file first, and only when that is written completely does it take the name World.json.

For the swap I use File.Replace when a save exists and File.Move when it does not, since File.Replace requires an existing destination. Deleting the old file and then moving the new one would also work, but it opens a gap with no World.json at all, and LoadData answers a missing file by starting the default campaign. I pass null for the backup argument, because a third copy is not needed. A leftover from an interrupted write does no harm: loading only looks at World.json, and the next save writes over the leftover.

The stored content does not change. The keys are the ones read today, the JSON text is produced by the same serializer call, and older saves go through the same field reads. The branch for a missing save also stays as it is, including the false return value and the warning. I limit the work to restoring a save, because that is where a campaign worth protecting is most likely to be in memory. The comments that tell the reader to call Init first, or warn against loading twice, become false and have to be rewritten.

Tests should pin down four things. Loading the same save twice gives the same squads, mercenaries and market as loading it once, with no mercenary both hired and for hire. A save with a duplicated sectorID throws and leaves the squads, balance and locks as they were. An OnMoneyChanged handler that looks at Sectors during a load sees the restored sectors. Saving works both with and without an existing World.json, and leaves no temporary file behind on success. These probably need a writable persistent data folder and a loaded unit list, which has to be checked against the existing test setup.

@@ -3,9 +3,11 @@
  * still for hire (MercsOnMarket), money, sector locks and sectors, and the game clock. LoadData
  * fills the collections from World.json. If that file is missing, it falls back to LoadDefault,
  * which builds a fresh campaign from the mod's strategic map definition. With a save present,
- * LoadData adds into Squads, MercsInPlay and MercsOnMarket without creating them, so Init must run
- * first. SaveData first copies live unit state from TXC.GameModel into MercsInPlay and then writes
- * the same top-level keys that LoadData reads back. The clock advances only when SlowTime or
+ * LoadData reads the whole file into a CampaignState first and only then replaces the running
+ * campaign, so a save that cannot be read leaves the campaign as it was. SaveData first copies
+ * live unit state from TXC.GameModel into MercsInPlay and then writes the same top-level keys that
+ * LoadData reads back, through a temporary file that takes the place of World.json once it is
+ * complete. The clock advances only when SlowTime or
  * FastTime is called, each scaled by the frame's Time.deltaTime.
  */
 using System;
@@ -44,10 +46,20 @@
     private int squadCount = 3;
     private int _money;
     private float speedFactor = 1f;
+    /// <summary>
+    /// Name of the campaign save, relative to the persistent data folder.
+    /// </summary>
+    private const string SaveFileName = "/World.json";
+    /// <summary>
+    /// Appended to the save path for the file SaveData writes before it replaces the old save.
+    /// LoadData never reads a file with this suffix.
+    /// </summary>
+    private const string TempSaveSuffix = ".tmp";
 
     /// <summary>
     /// Replaces the squad and mercenary collections with empty ones, discarding whatever they held;
-    /// LoadData's save branch relies on these existing.
+    /// LoadData's save branch does not rely on these, since it brings complete collections of its
+    /// own.
     /// </summary>
     public void Init()
     {
@@ -345,18 +357,44 @@
         }
       };
 
-      // Overwrites World.json in the platform's persistent data folder, the same path LoadData
-      // checks.
-      File.WriteAllText(FileManager.GetPlatformPath(Application.persistentDataPath + "/World.json"), JsonConvert.SerializeObject(jsonObject, Formatting.Indented));
+      WriteSaveFile(JsonConvert.SerializeObject(jsonObject, Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Path of World.json in the platform's persistent data folder, shared by SaveData and
+    /// LoadData.
+    /// </summary>
+    private static string GetSavePath()
+    {
+      return FileManager.GetPlatformPath(Application.persistentDataPath + SaveFileName);
+    }
+
+    /// <summary>
+    /// Writes the text next to World.json first and swaps it in afterwards, so that an interrupted
+    /// write leaves the previous save untouched. A leftover temporary file is simply overwritten by
+    /// the next save.
+    /// </summary>
+    private static void WriteSaveFile(string contents)
+    {
+      var filePath = GetSavePath();
+      var tempPath = filePath + TempSaveSuffix;
+      File.WriteAllText(tempPath, contents);
+      // File.Replace needs an existing destination, so the very first save is moved instead.
+      if (File.Exists(filePath))
+        File.Replace(tempPath, filePath, null);
+      else
+        File.Move(tempPath, filePath);
     }
 
     /// <summary>
     /// Returns false after falling back to LoadDefault when no save exists, and true after
-    /// restoring a save. Calling it again without Init re-adds existing keys and throws.
+    /// restoring a save. A save replaces the whole campaign, so it can be loaded at any time and
+    /// without Init. If the save cannot be read, the exception reaches the caller and the campaign
+    /// stays as it was.
     /// </summary>
     public bool LoadData()
     {
-      var filePath = FileManager.GetPlatformPath(Application.persistentDataPath + "/World.json");
+      var filePath = GetSavePath();
       if (!File.Exists(filePath))
       {
         LoadDefault();
@@ -372,7 +410,56 @@
         jobject = JObject.Deserialize(reader);
       }
 
-      JObject squadsJson = jobject.GetObject("Squads");
+      // ReadCampaign does everything that can fail on a broken save; the model is only touched
+      // after it has returned.
+      ApplyCampaign(ReadCampaign(jobject));
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the parsed save into a complete CampaignState. Static, like the readers it calls, so
+    /// that none of them can write into the running campaign.
+    /// </summary>
+    private static CampaignState ReadCampaign(JObject jobject)
+    {
+      var state = new CampaignState();
+      state.Squads = ReadSquads(jobject.GetObject("Squads"));
+      state.MercsInPlay = ReadMercsInPlay(jobject.GetObject("MercenariesInPlay"));
+      state.Money = jobject.GetValue("Money").AsInt();
+      state.LastSquadID = jobject.GetValue("LastSquadID").AsInt();
+      state.SelectedSquadID = jobject.GetValue("SelectedSquadID").AsInt();
+      state.SectorLocks = ReadSectorLocks(jobject.GetObject("SectorLocks"));
+      state.Sectors = ReadSectors(jobject.GetObject("Sectors"));
+      // Needs the restored mercenaries, so it comes after them.
+      state.MercsOnMarket = CollectMercsOnMarket(state.MercsInPlay);
+      return state;
+    }
+
+    /// <summary>
+    /// Replaces the running campaign with the given one. The collections are taken over as they
+    /// are, so references to the previous dictionaries no longer follow the model.
+    /// </summary>
+    private void ApplyCampaign(CampaignState state)
+    {
+      Squads = state.Squads;
+      MercsInPlay = state.MercsInPlay;
+      MercsOnMarket = state.MercsOnMarket;
+      SectorLocks = state.SectorLocks;
+      Sectors = state.Sectors;
+      lastSquadId = state.LastSquadID;
+      SelectedSquadID = state.SelectedSquadID;
+      // Goes through the Money setter, so a restored balance is clamped and OnMoneyChanged fires.
+      // It comes last so that handlers already find the restored campaign.
+      Money = state.Money;
+    }
+
+    /// <summary>
+    /// Rebuilds the squads from the "Squads" object of a save. A squad ID that occurs twice makes
+    /// Add throw.
+    /// </summary>
+    private static Dictionary<int, Squad> ReadSquads(JObject squadsJson)
+    {
+      var squads = new Dictionary<int, Squad>();
       // Each squad is rebuilt from its own SquadID field; the dictionary key it was saved under is
       // not used.
       foreach (var keyValuePair in squadsJson.values)
@@ -384,12 +471,18 @@
         for (int index = 0; index < mercenariesJson.arrayValues.Count; ++index)
           mercenaries.Add(mercenariesJson.GetValue(index).As<UnitID>());
         Squad squad = new Squad(squadID, mercenaries, tileLocation);
-        Squads.Add(squadID, squad);
-      }
-
-      // Each hired mercenary's unit, squad, HP, level, alive flag and item IDs are read from its
-      // saved entry.
-      JObject mercsJson = jobject.GetObject("MercenariesInPlay");
+        squads.Add(squadID, squad);
+      }
+      return squads;
+    }
+
+    /// <summary>
+    /// Each hired mercenary's unit, squad, HP, level, alive flag and item IDs are read from its
+    /// saved entry in the "MercenariesInPlay" object.
+    /// </summary>
+    private static Dictionary<UnitID, MercData> ReadMercsInPlay(JObject mercsJson)
+    {
+      var mercsInPlay = new Dictionary<UnitID, MercData>();
       foreach (var keyValuePair in mercsJson.values)
       {
         UnitID key = keyValuePair.Value.GetValue("UnitId").As<UnitID>();
@@ -406,39 +499,59 @@
           itemIds.Add(jObject.As<ItemID>());
         }
         MercData mercData = new MercData(key, squadId, hp, level, itemIds, alive);
-        MercsInPlay.Add(key, mercData);
-      }
-      // Goes through the Money setter, so a restored balance is clamped and OnMoneyChanged fires.
-      Money = jobject.GetValue("Money").AsInt();
-      lastSquadId = jobject.GetValue("LastSquadID").AsInt();
-      SelectedSquadID = jobject.GetValue("SelectedSquadID").AsInt();
-      var sectorJson = jobject.GetObject("SectorLocks");
-      SectorLocks = new Dictionary<string, bool>();
+        mercsInPlay.Add(key, mercData);
+      }
+      return mercsInPlay;
+    }
+
+    /// <summary>
+    /// Reads the lock flags from the "SectorLocks" object, which maps each sector ID directly to
+    /// its flag.
+    /// </summary>
+    private static Dictionary<string, bool> ReadSectorLocks(JObject sectorJson)
+    {
+      var sectorLocks = new Dictionary<string, bool>();
       foreach (var keyValuePair in sectorJson.values)
       {
         var value = keyValuePair.Value as JValue;
-        SectorLocks.Add(keyValuePair.Key,value.As<bool>());
-      }
-      // Restored sectors use their own saved locked and activeQuest flags, not the separately
-      // restored SectorLocks dictionary.
-      Sectors = new Dictionary<string, Sector>();
-      foreach (var keyValuePair in jobject.GetObject("Sectors").values)
+        sectorLocks.Add(keyValuePair.Key, value.As<bool>());
+      }
+      return sectorLocks;
+    }
+
+    /// <summary>
+    /// Restored sectors use their own saved locked and activeQuest flags, not the separately
+    /// restored SectorLocks dictionary. A sector ID that occurs twice makes Add throw.
+    /// </summary>
+    private static Dictionary<string, Sector> ReadSectors(JObject sectorsJson)
+    {
+      var sectors = new Dictionary<string, Sector>();
+      foreach (var keyValuePair in sectorsJson.values)
       {
         var sectorID = keyValuePair.Value.GetValue("sectorID").AsString();
         var hasEnemies = keyValuePair.Value.GetValue("hasEnemies").As<bool>();
         var alignment = keyValuePair.Value.GetValue("alignment").AsInt();
         var locked = keyValuePair.Value.GetValue("locked").As<bool>();
         var activeQuest = keyValuePair.Value.GetValue("activeQuest").As<bool>();
-        Sectors.Add(sectorID, new Sector(sectorID, hasEnemies, alignment, locked, activeQuest));
-      }
-      // The market is rebuilt as every known mercenary not already in MercsInPlay, so no unit can
-      // be both hired and for hire after a load.
+        sectors.Add(sectorID, new Sector(sectorID, hasEnemies, alignment, locked, activeQuest));
+      }
+      return sectors;
+    }
+
+    /// <summary>
+    /// The market is not saved. It is rebuilt as every known mercenary not among the given hired
+    /// ones, so no unit can be both hired and for hire after a load. The hired ones are passed in
+    /// because MercsInPlay still holds the previous campaign at this point.
+    /// </summary>
+    private static Dictionary<UnitID, PlayerUnit> CollectMercsOnMarket(Dictionary<UnitID, MercData> mercsInPlay)
+    {
+      var mercsOnMarket = new Dictionary<UnitID, PlayerUnit>();
       foreach (PlayerUnit playerUnit in UnitsLoader.Instance.GetMercenaries())
       {
-        if (!MercsInPlay.ContainsKey(playerUnit.UnitID))
-          MercsOnMarket.Add(playerUnit.UnitID, playerUnit);
-      }
-      return true;
+        if (!mercsInPlay.ContainsKey(playerUnit.UnitID))
+          mercsOnMarket.Add(playerUnit.UnitID, playerUnit);
+      }
+      return mercsOnMarket;
     }
 
     /// <summary>
@@ -657,6 +770,29 @@
     }
 
     /// <summary>
+    /// Everything LoadData restores from a save, held apart from the model until the whole file has
+    /// been read. A value that is added to the save belongs here, in ReadCampaign and in
+    /// ApplyCampaign.
+    /// </summary>
+    private class CampaignState
+    {
+      public Dictionary<int, Squad> Squads;
+      public Dictionary<UnitID, MercData> MercsInPlay;
+      /// <summary>
+      /// Derived from MercsInPlay and the known mercenaries, not read from the save.
+      /// </summary>
+      public Dictionary<UnitID, PlayerUnit> MercsOnMarket;
+      public Dictionary<string, bool> SectorLocks;
+      public Dictionary<string, Sector> Sectors;
+      /// <summary>
+      /// Balance as saved; the Money setter clamps it when the state is applied.
+      /// </summary>
+      public int Money;
+      public int LastSquadID;
+      public int SelectedSquadID;
+    }
+
+    /// <summary>
     /// Values returned by TimeOfDay and used to choose the LOS factor in AdjustLOSRangeBasedOnTime.
     /// </summary>
     public enum DayCycle
